A toggle button can go on showing an outdated picture. If its pressed image is assigned, replaced or cleared while the button is already in the pressed state, the old picture stays until the state next changes. An active button without a pressed image also keeps its disabled picture after being enabled again, so a live button looks dead.

The picture should always match the pressed state: a newly assigned pressed image appears at once, and when there is none the normal image, if set, is shown. Toggled and echo notifications must fire exactly as they do today.

The fault comes from how the picture and `buttonState` are tied together. The `Active` setter and the enabled-changed handler touch `Image` only inside a check that `buttonState` differs from the state being entered. That is a sensible way to avoid repeated repaints and echoes, but it assumes that the picture for a state is fixed at the moment the state is entered. Two things break that assumption: the pressed image can change afterwards, and it can be absent altogether.

The first case is visible in the image setters. `ActiveImage` and `PressedImage` both store the value in `pressedImage` and maintain `pressedImageSet`, and do nothing more. If the button is already in `BUTTON_STATE.PRESSED`, nobody looks at the new value. Setting `Active = true` again does not help either, because the setter finds `buttonState` already at PRESSED and skips the whole block.

As a concrete sequence, I take a button with normal image N and no pressed image. `Active = true` moves `buttonState` to PRESSED, but `pressedImageSet` is false, so `Image` stays N. Then `PressedImage = P` stores P and sets the flag, and `Image` is still N. The button is active and looks inactive until something drives it through another state. With the new lines, the assignment sees `buttonState == BUTTON_STATE.PRESSED` and puts P on the button immediately.

The second case sits in the enabled-changed handler. Take the same button with a disabled image D and no pressed image, active, and disabled so that D is showing. When it is enabled again, the active branch sets `buttonState` to PRESSED, finds `pressedImageSet` false, and leaves `Image` alone. D stays on a button that now accepts input. The inactive branch does not have this problem, since it assigns `normalImage` every time. Under the new lines the active branch falls back to N.

Both cases come down to one question: which picture belongs to the pressed state right now? Today that is answered separately in the `Active` setter, the mouse-leave handler and the enabled-changed handler, each with the same `if (pressedImageSet)` and no alternative. I want one answer, so I put it in a small private method, `ShowPressedImage`, which uses the pressed image if there is one and otherwise the normal image, and then invalidates.

The fallback needs one precaution. If `normalImage` is null, assigning it would wipe whatever picture the button carries, for instance one given directly through `Image`. Today making such a button active leaves that picture in place, and I see no reason to take it away. So the fallback applies only when `normalImage` is not null. The price is that clearing the pressed image on a button with no normal image leaves the old picture there, which I accept because there is nothing better to draw.

On top of that I add `ShowActiveState`, which picks PRESSED or NORMAL from `active`, returns false if `buttonState` is already there, and otherwise updates the state and the picture and returns true. The `Active` setter and the enabled-changed handler both carry this same pair of branches, and the missing fallback is the sort of gap that appears when such branches are kept as copies. Having both go through one method means the rule cannot drift apart again.

The return value exists because the two callers differ in one respect. The `Active` setter raises the state echo after a real change, while the enabled-changed branch raises none. I keep that difference: the setter calls `NotifyButtonStateEcho(this, buttonState)` only when the method returns true, and the enabled handler ignores the result. Passing `buttonState` gives the same PRESSED or NORMAL value as the literals do, because the method has just stored it.

An obvious alternative is to drop the `buttonState` checks and reassign the image every time `Active` is set. That would mend some of the late-assignment cases, but only if someone happened to set `Active` again, and it would either repaint needlessly or echo repeatedly. The existing comments say plainly that repeated notifications are pointless. Another route is to reset `buttonState` inside the image setter so that the next pass picks the image up, but then the next pass would also send an echo for a state change that never happened.

So the image setter refreshes the picture and nothing else. It leaves `active` and `buttonState` alone and raises no event. A paired button that mirrors this one has no interest in which bitmap its partner uses; it follows states. I also let `ActiveImage` assign through `PressedImage`, since the comment there already says they share one field, and otherwise the refresh would have to be written twice or be missing from one of them.

I condition the refresh on `buttonState` rather than on `active`. A disabled button may well be active while it shows its disabled picture, and a new pressed image must not replace that. With `buttonState` at DISABLED the assignment only stores the image, and the enabled handler applies it later because the state then really changes. The check also covers a button that is in the pressed state only for the duration of a mouse press, where the new picture is equally right. A freshly built button probably starts in the normal state, so assigning images during form setup should draw nothing early.

There is one small reordering in the inactive branch of the `Active` setter. At present it assigns `normalImage`, echoes and then calls `Invalidate()`; afterwards the invalidation comes before the echo. `Invalidate` only requests a repaint, and the image and state are both in place before the echo either way, so a subscriber finds the same values. In the mouse-leave handler I replace only the picture choice, and the state check and the echo with the original `sender` stay where they are.

Callers gain from this without changing. The copy form loads its select-all `PressedImage` using the current UI culture, so the image is probably loaded again if the culture changes, and an active button should then show the new bitmap straight away. The schedule code sets `Active` repeatedly from a comparison of the selected count with the total, so repeated equal values have to stay cheap and silent, and the early return in `ShowActiveState` keeps them so.

Tests should pin down the pictures and the silence together. Assigning P to a button already in the pressed state must make `Image` equal P, through either property, with no `Toggled`, toggle echo or state echo raised. Assigning null there must bring back N, or leave the picture alone if N is null. An active button with N and D but no pressed image must show N after being disabled and enabled. Assigning P while D is showing must leave D up until the button is enabled, and then show P. Finally, setting `Active` to true twice on an enabled button that starts in the normal state must raise one state echo, as it does now.

@@ -162,40 +162,12 @@
                 // from repainting and echoing again.
                 if (Enabled || true == AllowToggleWhenEnableFalse)
                 {
-                    if (active)
-                    {
-                        if (buttonState != BUTTON_STATE.PRESSED)
-                        {
-                            buttonState = BUTTON_STATE.PRESSED;
-                            
-                            if (pressedImageSet)
-                            {
-                                Image = pressedImage;
-                                Invalidate(false);
-                            }
-
-                            // Referring to the Echo-functionality see comment above
-                            // Not sending repetitive notifying - since its pointless
-                            // only state-changes will make sense for external subscribers.
-                            // Echo is to be used for explicit external Polling.
-                            NotifyButtonStateEcho(this, BUTTON_STATE.PRESSED);
-                        }
-                    }
-                    else  // inactive
-                    {
-                        if (buttonState != BUTTON_STATE.NORMAL)
-                        {
-                            Image = normalImage;
-                            buttonState = BUTTON_STATE.NORMAL;
-
-                            // Referring to the Echo-functionality see comment above
-                            // Not sending repetitive notifying - since its pointless
-                            // only state-changes will make sense for external subscribers.
-                            // Echo is to be used for explicit external Polling.
-                            NotifyButtonStateEcho(this, BUTTON_STATE.NORMAL);
-                            Invalidate();
-                        }
-                    }
+                    // Referring to the Echo-functionality see comment above
+                    // Not sending repetitive notifying - since its pointless
+                    // only state-changes will make sense for external subscribers.
+                    // Echo is to be used for explicit external Polling.
+                    if (ShowActiveState())
+                        NotifyButtonStateEcho(this, buttonState);
                 }
             }
         }
@@ -213,11 +185,7 @@
             {
                 // ActiveImage and PressedImage share one field. Assigning null clears
                 // pressedImageSet, which makes all the mouse handlers below return early.
-                pressedImageSet = true;
-                pressedImage = value;
-
-                if (pressedImage == null)
-                    pressedImageSet = false;
+                PressedImage = value;
             }
         }
         
@@ -241,6 +209,11 @@
 
                 if (value == null)
                     pressedImageSet = false;
+
+                // The state does not change here, so nothing else would pick the new image up.
+                // A button already in the pressed state has to be given it now.
+                if (buttonState == BUTTON_STATE.PRESSED)
+                    ShowPressedImage();
 
             }
         }
@@ -312,6 +285,49 @@
         }
         
         
+        /// <summary>
+        /// Puts the picture for the pressed state on the button. Without a pressed image the
+        /// normal image stands in, so that the picture of an earlier state is not left behind.
+        /// </summary>
+        private void ShowPressedImage()
+        {
+            if (pressedImageSet)
+                Image = pressedImage;
+            else if (normalImage != null)
+                Image = normalImage;
+
+            Invalidate(false);
+        }
+
+
+        /// <summary>
+        /// Brings buttonState and the image in line with active. Raises no events, that is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>False if the button was in the right state already.</returns>
+        private bool ShowActiveState()
+        {
+            BUTTON_STATE newState = active ? BUTTON_STATE.PRESSED : BUTTON_STATE.NORMAL;
+
+            if (buttonState == newState)
+                return false;
+
+            buttonState = newState;
+
+            if (active)
+            {
+                ShowPressedImage();
+            }
+            else
+            {
+                Image = normalImage;
+                Invalidate(false);
+            }
+
+            return true;
+        }
+
+
         protected override void OnMouseLeave(System.Object sender, System.EventArgs e)
         {
             // Do nothing if there is no pressed image.
@@ -328,11 +344,7 @@
                     {
                        buttonState = BUTTON_STATE.PRESSED;
                        
-                       if (pressedImageSet)
-                       {
-                          Image = pressedImage;
-                          Invalidate(false);
-                       }
+                       ShowPressedImage();
 
                        NotifyButtonStateEcho(sender, BUTTON_STATE.PRESSED);
                     }
@@ -442,7 +454,8 @@
 
         /// <summary>
         /// Reapplies the image for the new Enabled state. The disabled image is used only if one
-        /// has been set.
+        /// has been set. An active button without a pressed image gets the normal image back when
+        /// it is enabled.
         /// </summary>
         protected override void OnEnabledChanged(System.Object sender, System.EventArgs e)
         {
@@ -462,29 +475,8 @@
             }
             else
             {
-                if (active)
-                {
-                    if (buttonState != BUTTON_STATE.PRESSED)
-                    {
-                        buttonState = BUTTON_STATE.PRESSED;
-                        
-                        if (pressedImageSet)
-                        {
-                            Image = pressedImage;
-                            Invalidate(false);
-                        }
-                    }
-                }
-                
-                else
-                {
-                    if (buttonState != BUTTON_STATE.NORMAL)
-                    {
-                        buttonState = BUTTON_STATE.NORMAL;
-                        Image = normalImage;
-                        Invalidate(false);
-                    }
-                }
+                // No state echo is sent from here, so the result is not needed.
+                ShowActiveState();
             }
         }
 
